After a language change, some captions and buttons in the main window end up wrong. On the swSSP licence server page, the server and port captions (swSrvLbl and swPortLbl) are moved but never get their translated text. On the NX options page, the batch file checkbox is moved a second time after its info button has been placed, so the two can overlap. Both captions should follow the language, and the checkbox and info button should stay centred as a pair. The repeated arithmetic that places captions beside inputs and above tables should exist once, with all other positions unchanged.

RefreshLanguage assigns translated texts and then moves controls whose position depends on their width. The moving is written out by hand for each control: compute an X, read the current Y, build a Point, assign Location. In the places I am concerned with, that pattern serves captions beside an input, captions in the options column, and captions above a table. Two real faults hide in this repetition, and I think the repetition is a good part of why they are easy to miss.

The first fault is on the swSSP licence server page. The lines there assign texts 199 and 200 to srvLbl and portLbl, and then measure and move swSrvLbl and swPortLbl. The texts go to one pair of labels and the placement goes to the other. portLbl receives text 200 again just before its own alignment in the NX part, so the assignment in the swSSP block achieves nothing lasting for it, while swSrvLbl and swPortLbl keep whatever text they already have.

The placement of those two captions is wrong in spirit as well. The X is derived from the label's width, so it only makes sense once the label holds its final text. Take the example in the comment, with the combo box at X 300. If swSrvLbl is still 80 pixels wide from an older text, it lands at 300 - 16 - 80 = 204, which is correct for the old text and says nothing about the new one. Assigning the text to swSrvLbl first lets the width follow the translation, provided the label sizes itself to its text. If the new text needs 100 pixels, the label goes to 184 and still ends at 284.

The second fault concerns batchFileCheckBox and batchFileInfoBtn. The first block centres the checkbox and the button together on NXOptionsTab and places the button 20 pixels to the right of the checkbox. Much later, at the end of the run of option captions, the checkbox is moved again to (996 - width) / 2. That formula centres the checkbox alone and ignores the button, which stays where the first block left it.

With the numbers the existing comment uses, a tab width of 1000, a checkbox of 300 and a button of 40, the first block puts the checkbox at 320 and the button at 640. The later lines then move the checkbox to (996 - 300) / 2 = 348, so its right edge is at 648, 8 pixels past the left edge of the button. With the second move gone, the checkbox stays at 320, ends at 620, and the 20 pixel gap to the button at 640 is kept. The pair then spans 320 to 680, which is exactly centred in 1000.

I have to decide which of the two placements wins. Keeping the 996 formula and moving the button after it would also remove the overlap, but the pair as a whole would sit right of centre, and a fixed number would remain where the first block already reads NXOptionsTab.Width. The comment above the first block states the intention clearly, a centred pair, so I keep that one. The subtraction of 10 is half of the 20 pixel gap, which is why the result comes out centred.

The fixed 996 is possibly there because the tab page does not report its final width early in the life of the form. That still has to be checked by running the window once from startup. The info button already depends on NXOptionsTab.Width today, though, so if that value were unreliable the button would be misplaced already. Using the same source for both controls at least guarantees they stay together.

For the arithmetic itself I want three small private helpers. One puts a caption's right edge at a given X and keeps its Y. One does the same relative to an input control, using the 16 pixel gap that four captions share. One centres a caption over a table by taking half the width difference and adding the table's X. The second builds on the first, so the subtraction of the caption width is stated only once.

The helpers take Control parameters, because Location and Width are all they need, and the participants here are labels, combo boxes, text boxes and tables. They are static because they touch no state of the form. I keep the numbers 16 and 370 as named constants beside them, since 370 is otherwise repeated for seven captions.

The seven option captions, metricTemplateLbl through teamCentItemTypeLbl, then become seven calls against the same right edge. A caption 120 pixels wide goes to 370 - 120 = 250 under the present lines and under the new ones. The same equivalence holds for the table captions: a table at X 50 with width 600 and a caption of 200 gives 250 both ways, and the integer division is applied to the same difference, so odd widths round identically.

I considered a loop over an array of the option captions, which would be slightly shorter. Separate calls read more plainly next to the rest of this method, where every control gets its own line, and a later caption with a different edge would not need to be pulled out of a list. I also leave a short comment there saying why the checkbox is absent, because that is precisely where the stray move stood.

A caption wider than 370 pixels gets a negative X both before and after. That is a limit of the fixed column, and inventing a wrapping or clamping rule for it would change more than is wanted. Likewise I do not touch the Y formula of the info button, which centres it on the checkbox and subtracts one more pixel; only the way the Point is built around it becomes shorter.

For callers nothing changes in how RefreshLanguage is used: other parts of the form call it without arguments, and its signature stays. What they would notice is the visible result, namely translated swSrvLbl and swPortLbl captions and a checkbox that sits further left. The thread culture switch stays the last thing the method does, with the helpers following the method.

A test should pin down both faults and one unchanged position. After a refresh with the swSSP page filled, swSrvLbl.Text and swPortLbl.Text should equal texts 199 and 200, and each caption's right edge should be 16 pixels left of its input. The left edge of batchFileInfoBtn minus the right edge of batchFileCheckBox should be 20. Checking that metricTemplateLbl still ends at 370 guards the rewritten column, and refreshing twice should leave all of these positions the same, since each X is computed from widths and reference positions and never from the caption's previous X.

@@ -136,19 +136,13 @@
                 swNetPCComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 swNetPCComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
 
-                srvLbl.Text = LangStuff.GetText(199);
-                portLbl.Text = LangStuff.GetText(200);
+                swSrvLbl.Text = LangStuff.GetText(199);
+                swPortLbl.Text = LangStuff.GetText(200);
                 // The server and port captions are right-aligned so that they end 16 pixels left
                 // of their input control. Example: combo box at X 300 and label width 80 give 300
                 // - 16 - 80 = 204.
-                x = swNetPCComboBox.Location.X - 16 - swSrvLbl.Width;
-                y = swSrvLbl.Location.Y;
-                loc = new System.Drawing.Point(x, y);
-                swSrvLbl.Location = loc;
-                x = swPortLicServTxtBox.Location.X - 16 - swPortLbl.Width;
-                y = swPortLbl.Location.Y;
-                loc = new System.Drawing.Point(x, y);
-                swPortLbl.Location = loc;
+                AlignCaptionToInput(swSrvLbl, swNetPCComboBox);
+                AlignCaptionToInput(swPortLbl, swPortLicServTxtBox);
 
                 swLicServConnTestBtn.Text = LangStuff.GetText(195);
                 swLicServConnLbl.Text = LangStuff.GetText(196) + "\n" + LangStuff.GetText(197);                
@@ -177,11 +171,7 @@
                 // The caption is centred over the version table by centring it within the table
                 // width and then offsetting it by the table's X. Example: table at X 50 with width
                 // 600 and caption width 200 give (600 - 200) / 2 + 50 = 250.
-                x = (swSSPVersionVerwaltTable.Size.Width - changeActiveSWSSPVersionLbl.Size.Width) / 2;
-                x += swSSPVersionVerwaltTable.Location.X;
-                y = changeActiveSWSSPVersionLbl.Location.Y;
-                loc = new System.Drawing.Point(x, y);
-                changeActiveSWSSPVersionLbl.Location = loc;
+                CenterCaptionOverTable(changeActiveSWSSPVersionLbl, swSSPVersionVerwaltTable);
 
                 // Dstv.DstvMode chooses between two sets of uninstall texts: 226, 227 and 229
                 // normally, and 303, 304 and 305 in that mode. Texts 108, 111 and 112 appear in
@@ -343,23 +333,16 @@
             // The checkbox and its info button are centred as a pair on the options tab, then
             // shifted 10 pixels to the left. Example: tab width 1000, checkbox 300 and button 40
             // give (1000 - 300 - 40) / 2 - 10 = 320.
-            int x5 = NXOptionsTab.Width;
-            int labelWidth5 = batchFileCheckBox.Width;
-            int buttonWidth5 = batchFileInfoBtn.Width;
-            x5 = (x5 - labelWidth5 - buttonWidth5) / 2 - 10;
-            int y5 = batchFileCheckBox.Location.Y;
-
-            System.Drawing.Point loc5 = new System.Drawing.Point(x5, y5);
-            batchFileCheckBox.Location = loc5;
+            int x5 = (NXOptionsTab.Width - batchFileCheckBox.Width - batchFileInfoBtn.Width) / 2 - 10;
+            batchFileCheckBox.Location = new System.Drawing.Point(x5, batchFileCheckBox.Location.Y);
 
             // The info button sits 20 pixels right of the checkbox. Its Y centres it vertically on
             // the checkbox, minus one more pixel. Example: checkbox Y 100, button height 30 and
             // checkbox height 20 give 100 - 5 - 1 = 94.
             x5 = batchFileCheckBox.Location.X + batchFileCheckBox.Width + 20;
-            y5 = batchFileCheckBox.Location.Y - ((batchFileInfoBtn.Height - batchFileCheckBox.Height) / 2) -
+            int y5 = batchFileCheckBox.Location.Y - ((batchFileInfoBtn.Height - batchFileCheckBox.Height) / 2) -
                  1;
-            loc5 = new System.Drawing.Point(x5, y5);
-            batchFileInfoBtn.Location = loc5;
+            batchFileInfoBtn.Location = new System.Drawing.Point(x5, y5);
 
             sspCustomProfilePathCapLbl.Text = LangStuff.GetText(39);
             // The custom profile path panel is collapsed again, and its expand button is moved
@@ -387,53 +370,15 @@
             // Each option caption is right-aligned so that its right edge lands at X 370, whatever
             // its translated width. Example: a caption 120 pixels wide is placed at 370 - 120 =
             // 250.
-            x2 = 370 - metricTemplateLbl.Width;
-            y2 = metricTemplateLbl.Location.Y;
-
-            loc2 = new System.Drawing.Point(x2, y2);
-            metricTemplateLbl.Location = loc2;
-
-            x2 = 370 - inchTemplateLbl.Width;
-            y2 = inchTemplateLbl.Location.Y;
-
-            loc2 = new System.Drawing.Point(x2, y2);
-            inchTemplateLbl.Location = loc2;
-
-            x2 = 370 - asmTemplateLbl.Width;
-            y2 = asmTemplateLbl.Location.Y;
-
-            loc2 = new System.Drawing.Point(x2, y2);
-            asmTemplateLbl.Location = loc2;
-
-            x2 = 370 - referenceSetLbl.Width;
-            y2 = referenceSetLbl.Location.Y;
-
-            loc2 = new System.Drawing.Point(x2, y2);
-            referenceSetLbl.Location = loc2;
-
-            x2 = 370 - sspLanguageLbl.Width;
-            y2 = sspLanguageLbl.Location.Y;
-
-            loc2 = new System.Drawing.Point(x2, y2);
-            sspLanguageLbl.Location = loc2;
-
-            x2 = 370 - teamCentNodeLbl.Width;
-            y2 = teamCentNodeLbl.Location.Y;
-
-            loc2 = new System.Drawing.Point(x2, y2);
-            teamCentNodeLbl.Location = loc2;
-
-            x2 = 370 - teamCentItemTypeLbl.Width;
-            y2 = teamCentItemTypeLbl.Location.Y;
-
-            loc2 = new System.Drawing.Point(x2, y2);
-            teamCentItemTypeLbl.Location = loc2;
-
-            x2 = (996 - batchFileCheckBox.Width) / 2;
-            y2 = batchFileCheckBox.Location.Y;
-
-            loc2 = new System.Drawing.Point(x2, y2);
-            batchFileCheckBox.Location = loc2;
+            // batchFileCheckBox is not moved here: it keeps the place computed above together with
+            // its info button.
+            AlignCaptionRight(metricTemplateLbl, OptionCaptionRightEdge);
+            AlignCaptionRight(inchTemplateLbl, OptionCaptionRightEdge);
+            AlignCaptionRight(asmTemplateLbl, OptionCaptionRightEdge);
+            AlignCaptionRight(referenceSetLbl, OptionCaptionRightEdge);
+            AlignCaptionRight(sspLanguageLbl, OptionCaptionRightEdge);
+            AlignCaptionRight(teamCentNodeLbl, OptionCaptionRightEdge);
+            AlignCaptionRight(teamCentItemTypeLbl, OptionCaptionRightEdge);
 
             // The network computer list is emptied and autocomplete is restricted to the list's
             // own items before GetNetworkComputers runs.
@@ -446,14 +391,8 @@
             portLbl.Text = LangStuff.GetText(200);
             // The same right-alignment as in the swSSP region: each caption ends 16 pixels left of
             // its input control.
-            x2 = netPCComboBox.Location.X - 16 - srvLbl.Width;
-            y2 = srvLbl.Location.Y;
-            loc2 = new System.Drawing.Point(x2, y2);
-            srvLbl.Location = loc2;
-            x2 = portLicServTxtBox.Location.X - 16 - portLbl.Width;
-            y2 = portLbl.Location.Y;
-            loc2 = new System.Drawing.Point(x2, y2);
-            portLbl.Location = loc2;
+            AlignCaptionToInput(srvLbl, netPCComboBox);
+            AlignCaptionToInput(portLbl, portLicServTxtBox);
 
             licServConnTestBtn.Text = LangStuff.GetText(195);
             licServConnLbl.Text = LangStuff.GetText(196) + "\n" + LangStuff.GetText(197);
@@ -476,11 +415,7 @@
             changeActiveSSPVersionLbl.Text = LangStuff.GetText(221);
             // Centres the SSP caption over its management table, using the same formula as the
             // swSSP caption above.
-            x2 = (sspVersionVerwaltTable.Size.Width - changeActiveSSPVersionLbl.Size.Width) / 2;
-            x2 += sspVersionVerwaltTable.Location.X;
-            y2 = changeActiveSSPVersionLbl.Location.Y;
-            loc2 = new System.Drawing.Point(x2, y2);
-            changeActiveSSPVersionLbl.Location = loc2;
+            CenterCaptionOverTable(changeActiveSSPVersionLbl, sspVersionVerwaltTable);
 
             // These uninstall texts use the same IDs as the non-DstvMode branch of the swSSP
             // region, with no mode check here.
@@ -826,5 +761,36 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(LangStuff.Language);
             System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(LangStuff.Language);
         }
+
+        // Right edge shared by all captions of the NX options page.
+        private const int OptionCaptionRightEdge = 370;
+
+        // Free space in pixels between a caption and the input control to its right.
+        private const int CaptionInputGap = 16;
+
+        /// <summary>
+        ///     Richtet eine Beschriftung rechtsbündig an der angegebenen X-Position aus. Y bleibt unverändert.
+        /// </summary>
+        private static void AlignCaptionRight(Control caption, int rightEdge)
+        {
+            caption.Location = new System.Drawing.Point(rightEdge - caption.Width, caption.Location.Y);
+        }
+
+        /// <summary>
+        ///     Richtet eine Beschriftung links neben dem dazu gehörigen Eingabefeld aus.
+        /// </summary>
+        private static void AlignCaptionToInput(Control caption, Control input)
+        {
+            AlignCaptionRight(caption, input.Location.X - CaptionInputGap);
+        }
+
+        /// <summary>
+        ///     Zentriert eine Beschriftung horizontal über einer Tabelle. Y bleibt unverändert.
+        /// </summary>
+        private static void CenterCaptionOverTable(Control caption, Control table)
+        {
+            int x = (table.Size.Width - caption.Size.Width) / 2 + table.Location.X;
+            caption.Location = new System.Drawing.Point(x, caption.Location.Y);
+        }
     }
 }
